XRelativePoint names only part of a box. North and Bottom stand for two of the six sides, and UpperLeftFront is the only corner named by position, so anyone who needs the south side or the upper right back corner has to work out the axis combination and hope it matches the existing convention. Please complete the set: every side and every corner should have a name in the same style, with the axis convention written down. Existing names must keep their numeric values. It is acceptable that some values then print under a different name.

The enum offers two vocabularies for the same box. One is axis based, such as ZMaxCenter, Min and Max. The other is positional, and it stops almost as soon as it starts: North is ZMax, Bottom is YMin, and UpperLeftFront is XMin|YMax|ZMin. A caller who has North naturally looks for South and does not find it, and a caller who has UpperLeftFront finds no counterpart on the right, at the bottom or at the back.

The missing points can already be expressed, so this is a gap in naming and not in capability. It still costs something, because the direction of each axis has to be deduced. That front means Z min can only be read off UpperLeftFront, and that north is Z max only off North. Someone who writes XMax|YMax|ZMax for the upper right front corner gets the back one, and nothing in the code objects.

I complete both families. The sides gain South, Top, West and East next to North and Bottom. The corners gain the remaining seven combinations of upper or lower, left or right, front or back. The directions all follow from the three existing names: left is X min, upper is Y max, front is Z min and north is Z max. No new convention is invented, only the existing one carried through to the end.

The one real decision is what a new side contains. North sets the Z max bit alone although its comment calls the other axes centred, while ZMaxCenter sets the centre bits of X and Y explicitly. I follow North, so South is ZMin, not ZMin|XCenter|YCenter. If South carried centre bits and North did not, opposite sides would have different shapes, and a mask test on X would answer differently for each. Giving North the centre bits as well would be tidier on paper, but it changes the number behind a name that callers may rely on. I state the difference in the enum's summary, so a reader who needs explicit centre bits knows to take ZMaxCenter or its siblings.

That leaves one thing to check elsewhere. XAxisAlignedBox has a GetPoint that takes an XRelativePoint, and it probably treats an axis without bits as centred, since North and Bottom are documented that way. If it does not, the new sides share whatever North and Bottom do today, and the remedy belongs there. The corners do not depend on this, because each sets exactly one bit on every axis.

Two of the corners already exist under other names. The lower left front corner is Min and the upper right back corner is Max. I define LowerLeftFront as Min and UpperRightBack as Max, so they are aliases by construction, and I note it in the comments on both ends. Leaving them out would save two names but make the corner family look incomplete again, at exactly the two corners people reach for most.

In values, North is 0x200 before and after. South does not exist today, so code naming it fails to compile and Enum.Parse with the text "South" throws; with the new member both give 0x100, the same number as ZMin. For the upper right front corner a caller writes XMax|YMax|ZMin today, and under the new lines UpperRightFront is that same number, so the two compare equal and either spelling can be used.

There is a visible side effect in text. The enum carries the Flags attribute, so XMax|YMax|ZMin currently formats as a list of its parts and will format as UpperRightFront. Where two names share a number, as ZMin and South now do, .NET does not promise which one ToString returns; that ambiguity already exists for ZMax and North. Enum.GetNames and Enum.GetValues also return more entries. Numbers are untouched and every old name still parses, so the remaining question is whether something compares or displays the formatted text, which is worth a quick search. BaltieSpace passes XRelativePoint.Center to PlaceSprite, and that is unaffected.

A test should pin the relations rather than repeat the definitions. Each pair of opposite sides should combine to the full mask of its axis, so North|South equals ZMask and likewise for the other two. The eight corners should be distinct, each opposite pair should combine to Center, and LowerLeftFront and UpperRightBack should equal Min and Max. A check that North, Bottom and UpperLeftFront keep their present numbers guards the compatibility side. If GetPoint is covered too, asking a box for South and North should give points that differ only in Z.

@@ -3,6 +3,9 @@
 {
 	/// <summary>
 	/// Each axis uses two bits: min, max, or both meaning center, for example XCenter is 0x3.
+	/// The named sides follow the axes: West and East along X, Bottom and Top along Y, South and North along Z.
+	/// A side sets only the bits of its own axis; ZMaxCenter and its siblings also carry the center bits of the other two.
+	/// The named corners set one bit on every axis: left or right on X, lower or upper on Y, front or back on Z.
 	/// </summary>
 	[Flags]
 	public enum XRelativePoint
@@ -39,17 +42,20 @@
 		ZMax = 0x200,
 		/// <summary>
 		/// Z bits sit at 0x100 and 0x200; Center overall is 0x333.
+		/// Along Z, min is the front (South) and max is the back (North).
 		/// </summary>
 		ZCenter = ZMin|ZMax,
 		ZMask = ZMin|ZMax,
 
 
 		/// <summary> Minimal point of vector addition <c>(XMin + YMin + ZMin)</c>.
+		/// As a corner it is also named LowerLeftFront.
 		/// In the middle of e.g. a picture goes from min (bottom left) to max (top right).
 		/// </summary>
 		Min = XMin|YMin|ZMin,
 
 		/// <summary> Maximal point of vector addition <c>(XMax + YMax + ZMax)</c>.
+		/// As a corner it is also named UpperRightBack.
 		/// </summary>
 		Max = XMax|YMax|ZMax,
 
@@ -79,10 +85,57 @@
 		/// <summary> The far side along Z (Z max), the other axes centred.</summary>
 		North = ZMax,
 
+		/// <summary> The near side along Z (Z min), the other axes centred.</summary>
+		South = ZMin,
+
+		/// <summary> The left side (X min), the other axes centred.</summary>
+		West = XMin,
+
+		/// <summary> The right side (X max), the other axes centred.</summary>
+		East = XMax,
+
 		/// <summary> The bottom (Y min), the other axes centred.</summary>
 		Bottom = YMin,
 
+		/// <summary> The top (Y max), the other axes centred.</summary>
+		Top = YMax,
+
 		/// <summary> X min, Y max, Z min: the upper left corner of the front side.</summary>
-		UpperLeftFront = XMin|YMax|ZMin
+		UpperLeftFront = XMin|YMax|ZMin,
+
+		/// <summary> X max, Y max, Z min: the upper right corner of the front side.
+		/// The opposite corner is LowerLeftBack.
+		/// </summary>
+		UpperRightFront = XMax|YMax|ZMin,
+
+		/// <summary> X min, Y min, Z min: the lower left corner of the front side.
+		/// The same point as Min.
+		/// </summary>
+		LowerLeftFront = Min,
+
+		/// <summary> X max, Y min, Z min: the lower right corner of the front side.
+		/// The opposite corner is UpperLeftBack.
+		/// </summary>
+		LowerRightFront = XMax|YMin|ZMin,
+
+		/// <summary> X min, Y max, Z max: the upper left corner of the back side, seen from the front.
+		/// The opposite corner is LowerRightFront.
+		/// </summary>
+		UpperLeftBack = XMin|YMax|ZMax,
+
+		/// <summary> X max, Y max, Z max: the upper right corner of the back side, seen from the front.
+		/// The same point as Max.
+		/// </summary>
+		UpperRightBack = Max,
+
+		/// <summary> X min, Y min, Z max: the lower left corner of the back side, seen from the front.
+		/// The opposite corner is UpperRightFront.
+		/// </summary>
+		LowerLeftBack = XMin|YMin|ZMax,
+
+		/// <summary> X max, Y min, Z max: the lower right corner of the back side, seen from the front.
+		/// The opposite corner is UpperLeftFront.
+		/// </summary>
+		LowerRightBack = XMax|YMin|ZMax
 	}
 }
